After a successful search by virtual id, the page fills the list without saying how many transactions were found or which id they belong to. Show a brief message giving both, so users can still tell whose history they got if they change the entry text meanwhile.

Today, when the awaited transactionHistoryByVPA call returns true, the success branch does one thing: it sets historyList.ItemsSource to tVM.histListsource_byVPA. The user has to scroll to learn how many entries came back, and nothing in that branch ties the results to the id that was searched. The id is read from virtualidEntry.FinEntryText straight into the call and not kept, so once the text changes the link between list and id is lost.

I want a toast after the list is bound, built from the id that was really sent. That means copying the entry text into a local before the await and using the copy for both the lookup and the message. Reading the entry again afterwards would be shorter, but if the text can change while the lookup runs, the message would name the wrong id. A toast suits this better than an alert, because a successful search should not need a tap to dismiss.

I count through historyList.ItemsSource rather than the view model's list, because that is what the user sees and it works whatever collection type the view model exposes. This assumes the list is not grouped, which is probably so but should be checked in the markup. A null source counts as zero, so a lookup that returns true without a list does not throw inside an async void handler. One entry needs the singular word. The else branch stays as it is, so a failed lookup gets no count message.

For a lookup of a.b@bank that succeeds with three entries, the present lines only fill the list; the new ones also show "3 Transactions found for a.b@bank". With one entry the text is "1 Transaction found for a.b@bank". A test should pin down both wordings, the zero case for an empty or null source, and that the named id is the one passed to the lookup even when the entry changes before it returns. The page is still opened with its parameterless constructor, so navigation to it needs no change.

@@ -62,11 +62,15 @@
                 
                 // The loading overlay covers only the awaited lookup.
                 UserDialogs.Instance.ShowLoading("Searching in progress....", default(MaskType));
-                var s = await tVM.transactionHistoryByVPA(virtualidEntry.FinEntryText);
+                // Kept so the result message names the id that was searched, even if the entry
+                // text changes during the lookup.
+                string searchedId = virtualidEntry.FinEntryText;
+                var s = await tVM.transactionHistoryByVPA(searchedId);
                 UserDialogs.Instance.HideLoading();
                 if (s)
                 {
                     historyList.ItemsSource = tVM.histListsource_byVPA;
+                    ShowResultCount(searchedId);
                 }
                 else
                 {
@@ -77,6 +81,15 @@
                 }
 
             }
+        }
+
+        // Tells the user how many entries the list now holds and which virtualId they belong to.
+        private void ShowResultCount(string searchedId)
+        {
+            var items = historyList.ItemsSource;
+            int count = items == null ? 0 : items.Cast<object>().Count();
+            string label = count == 1 ? " Transaction" : " Transactions";
+            UserDialogs.Instance.Toast(count + label + " found for " + searchedId, default(TimeSpan?));
         }
 
         public async void onTapped(object sender, ItemTappedEventArgs e)
